A data screen can only be filled completely for the menu's selected row. The widgets that draw a page of their own, such as the peeked character detail and the hover reference book, have to assemble the live values, the string lookup and the subject's name and label themselves before they can resolve a single field or switch. Their copies can drift, for instance on an empty table entry counting as absent. Code in the same assembly should be able to fill an authored screen's fields and switches for any subject, menu row or not, under the same rules. Selected-row pages must keep their results.

This class has two halves that do not quite meet. Values and Active take a page context, look up the authored screen, guard against an empty template, gather the materials and resolve. Fill and Switch are static and public, and the comment on Fill says why: the widget path fills its own page and must never borrow the selected row's subject. But Fill and Switch want a finished Lookups value, and the only method here that builds one is private and takes its subject from page.Row. The part a widget most needs is the part it cannot reach.

The cause is that the builder is tied to the page context when it needs very little of it. It reads page.Strings and page.Row, and from the row only Name and StatedLabel; the player comes from Engine_UiModMenus.MenuPlayer. Nothing about the selected row is essential. A widget has to rebuild all of this by hand, including the less obvious rule that a missing table, a missing tag and an empty string all give null. A hand-made version that forgets the length check hands back an empty text where this class reports an absence.

I want the subject to be an argument. One method per kind of result takes the authored template, the string table and a menu item, applies the empty-template guard, builds the materials and resolves. I call them FillFor and SwitchFor, because they sit directly in front of Fill and Switch and do the same work one level up. Values and Active then become the case where the subject is page.Row, so the selected-row page and a widget's page go through one route and cannot disagree.

Some subjects may not be menu rows at all; a reference book entry is probably one. For those I open the builder itself under the name Materials, taking the table, a name and a stated label. Such a caller passes the result to the existing Fill or Switch. This is also why I do not stop at accepting an Item: I would be forcing someone to produce a row just to carry two strings.

The other obvious route is to let widgets construct a page context with their own row and call Values. I reject it because the context also carries a ScreenId and stands for the page being shown, and a widget would be dressing itself up as that page. Making the present private method accessible as it stands has the same flaw, since it would still demand a context. Taking the template rather than a screen id also leaves a widget free to decide where its template comes from.

Suppose the selected row is named Rapier and a widget is peeking at a row named Shield with a null StatedLabel. Under the present lines, Values for that page builds its materials from page.Row, so the subject name is Rapier, and there is no argument through which Shield could enter. With FillFor and the Shield item, the name is Shield and the label is an empty string, while Values for the same page still passes Rapier. With a null item both strings are empty, as they are today when page.Row is null.

The second case is a template whose Fields has a Count of 0. Today Values returns Engine_UiPageProviders.NoValues before it calls the builder. FillFor keeps that check ahead of Materials, so the same shared map comes back and neither the menu player nor the item's name is read. That ordering is the reason FillFor takes the item and not two strings: the name and label stay unread until they are needed. SwitchFor does the same with Switches and NoActive. A null template is covered by the same conditions.

The new methods are internal. Their signatures use the template, string table and menu item types, and I would rather not tie a public surface to the accessibility of those types when the widgets probably live in the same assembly. Fill and Switch keep their public signatures, and the class still has its implicit parameterless constructor, which matters because the provider table creates it with no arguments. The player remains the menu's player for every subject, since a widget is drawn inside that player's menu.

A few comments have to move with the code. The explanation about widgets re-resolving for their own page belongs on FillFor, and the remark on Fill should point at Materials for subjects without a row. The builder's summary should speak of a subject instead of a page. The note about a template without fields goes to where the guard now is.

Tests should pin that FillFor with one item and Values with a different selected row each see their own name, that a null item yields empty name and label, and that null and empty templates return the shared maps from both new methods. For Materials, a tag whose table entry is an empty string must look up as null, and so must any tag when the table is null. The existing widgets still have to be moved onto these methods separately; until then they work as before, because Fill and Switch are unchanged for them.

@@ -7,38 +7,39 @@
 {
     /// <summary>A page whose authored source is a <c>DATA</c> screen: every annotation names a
     /// figure the game already keeps as a number, and the subject's <c>TITLE</c> and
-    /// <c>TEXT</c> fill those fields. The launcher holds no copy of any of them.</summary>
+    /// <c>TEXT</c> fill those fields. The launcher holds no copy of any of them. A widget that draws
+    /// a page of its own, for a subject other than the selected row, can fill it here too.</summary>
     public sealed class Engine_UiDataPage : Engine_UiPageProvider
     {
         /// <inheritdoc />
         public IReadOnlyDictionary<string, string> Values(in Engine_UiPageContext page)
         {
-            // No template, or a template without fields, yields the shared empty map, and no
-            // lookups are built.
-            Engine_UiScreenTemplate authored = Engine_UiTemplates.Screen(page.ScreenId);
-            if (authored == null || authored.Fields == null || authored.Fields.Count == 0)
-            {
-                return Engine_UiPageProviders.NoValues;
-            }
-            Engine_UiValueSource.Lookups lookups = Lookups(in page);
-            return Fill(authored.Fields, in lookups);
+            return FillFor(Engine_UiTemplates.Screen(page.ScreenId), page.Strings, page.Row);
         }
 
         /// <inheritdoc />
         public IReadOnlyDictionary<string, bool> Active(in Engine_UiPageContext page)
         {
-            Engine_UiScreenTemplate authored = Engine_UiTemplates.Screen(page.ScreenId);
-            if (authored == null || authored.Switches == null || authored.Switches.Count == 0)
-            {
-                return Engine_UiPageProviders.NoActive;
-            }
-            Engine_UiValueSource.Lookups lookups = Lookups(in page);
-            return Switch(authored.Switches, in lookups);
+            return SwitchFor(Engine_UiTemplates.Screen(page.ScreenId), page.Strings, page.Row);
         }
 
-        /// <summary>Resolve every authored field against one page's materials. Static because the widget
-        /// path fills its OWN page too: the peeked character detail and the hover reference book both
+        /// <summary>Fill one authored screen's fields for one subject. Static because the widget path
+        /// fills its OWN page too: the peeked character detail and the hover reference book both
         /// re-resolve for THEIR page, never borrowing the selected row's subject.</summary>
+        internal static IReadOnlyDictionary<string, string> FillFor(Engine_UiScreenTemplate authored, Engine_BabelDatabase strings, Engine_UiExpandableMenu.Item subject)
+        {
+            // No template, or a template without fields, yields the shared empty map, and no
+            // lookups are built.
+            if (authored == null || authored.Fields == null || authored.Fields.Count == 0)
+            {
+                return Engine_UiPageProviders.NoValues;
+            }
+            Engine_UiValueSource.Lookups lookups = Materials(strings, subject?.Name, subject?.StatedLabel);
+            return Fill(authored.Fields, in lookups);
+        }
+
+        /// <summary>Resolve every authored field against one page's materials. A caller whose subject is
+        /// no menu row builds them with <see cref="Materials"/>.</summary>
         public static Dictionary<string, string> Fill(IReadOnlyDictionary<string, string> fields, in Engine_UiValueSource.Lookups lookups)
         {
             // Tags match case-sensitively.
@@ -56,6 +57,18 @@
             return filled;
         }
 
+        /// <summary>Settle one authored screen's switches for one subject, the counterpart of
+        /// <see cref="FillFor"/>.</summary>
+        internal static IReadOnlyDictionary<string, bool> SwitchFor(Engine_UiScreenTemplate authored, Engine_BabelDatabase strings, Engine_UiExpandableMenu.Item subject)
+        {
+            if (authored == null || authored.Switches == null || authored.Switches.Count == 0)
+            {
+                return Engine_UiPageProviders.NoActive;
+            }
+            Engine_UiValueSource.Lookups lookups = Materials(strings, subject?.Name, subject?.StatedLabel);
+            return Switch(authored.Switches, in lookups);
+        }
+
         /// <summary>Resolve every authored switch against one page's materials: the block draws only for
         /// TRUE fields, so a row with no experience draws no progress strip at all.</summary>
         public static Dictionary<string, bool> Switch(IReadOnlyDictionary<string, string> switches, in Engine_UiValueSource.Lookups lookups)
@@ -69,21 +82,19 @@
             return active;
         }
 
-        /// <summary>One page's materials: the live values of the menu's player, the widget-id string
-        /// table, and the page's subject with its name and stated label.</summary>
-        private static Engine_UiValueSource.Lookups Lookups(in Engine_UiPageContext page)
+        /// <summary>One subject's materials: the live values of the menu's player, the widget-id string
+        /// table, and the subject's name and stated label.</summary>
+        internal static Engine_UiValueSource.Lookups Materials(Engine_BabelDatabase strings, string name, string statedLabel)
         {
-            Engine_BabelDatabase strings = page.Strings;
             int player = Engine_UiModMenus.MenuPlayer;
-            // Without a subject row, the name and stated label resolve as empty strings.
-            Engine_UiExpandableMenu.Item subject = page.Row;
+            // A name or stated label the subject does not have resolves as an empty string.
             // The widget lookup gives null for a missing table, a missing tag or an empty string,
             // so an empty table entry counts as absent.
             return new Engine_UiValueSource.Lookups(
                 Engine_UiValueSource.Live(player),
                 tag => strings != null && strings.TryGetString(tag, out string widget) && widget.Length > 0 ? widget : null,
-                subject?.Name ?? string.Empty,
-                subject?.StatedLabel ?? string.Empty);
+                name ?? string.Empty,
+                statedLabel ?? string.Empty);
         }
     }
 }
